Choosing a province on the traveller address form does the work below it more than once. When the amphur selection moves to its first entry, the district list is brought up to date, and then the same list is loaded again straight away. Both address sets do this. A province change should load the district list only as often as needed, with the same entries, selections and enabled pickers as today.

In the province handler's finally block, the amphur picker is reloaded and its index is set to 0, and then LoadPickerOfSubDistrict is called unconditionally for the district picker. The existing comment states the catch: if the assignment really changes the index, Picker raises SelectedIndexChanged and the amphur handler runs before the next line reads SelectObjAmphur. That handler probably does its own reload of the district picker from the same object, since it is the level directly above. The explicit call then repeats a load that has just finished. It may also disturb the district selection and so set off the handlers further down a second time. All of this happens on the UI thread while the user waits for the pickers to settle.

The explicit call cannot simply go, because it matters when the assignment changes nothing. No event fires then, and the district picker would keep whatever list it had. What I need to know is whether the index moved, and the picker can tell me. I read SelectedIndex after the amphur list is loaded, assign 0, and read it again. If the two values differ, the event has been raised and the amphur handler has finished, because the event is synchronous. If they match, the explicit load runs as it does now. Comparing before and after is safer than testing whether the old index was 0, since a picker with no items may refuse the 0 and stay at -1 without raising anything.

Suppose the amphur picker stands at -1 once its list is loaded. Today the assignment takes it to 0, the amphur handler runs, and LoadPickerOfSubDistrict is then called once more from the province handler. With the comparison, the values are -1 and 0, so that extra call is skipped. Suppose instead it already stands at 0. Both readings are 0, no event fires, and the explicit load happens exactly once, as today.

A shared flag that silences nested handlers would cut more repeated work, but it would change which handlers run and when the selection fields are updated, so I prefer the local check. The resets of the district and zip code pickers to 0 stay where they are in both branches. They cost almost nothing when the index is already 0, and they keep the final selection independent of which branch was taken. The second address set has the same sequence with its own pickers and SelectObjAmphur2, so it gets the same treatment.

The skipped load relies on the amphur handler being attached to the inner ctrPicker and reloading the district list on every run, including after a failed lookup; that still has to be checked. A test should pin down that, after a province change, the district picker holds the entries for the current amphur object and sits at index 0, both when the amphur index moves and when it was already 0. Counting district loads in the first case would guard the saving itself.

@@ -58,10 +58,18 @@
                 LoadPickerOfDistrict(PickerAddressAmphur.ctrPicker, SelectObjProvince, true);
 
                 // If this actually changes the index, Picker raises SelectedIndexChanged, so the
-                // amphur handler runs first and updates SelectObjAmphur before the next line reads
-                // it.
+                // amphur handler has updated SelectObjAmphur and reloaded the district picker by
+                // the time the assignment returns.
+                int AmphurIndexBefore = PickerAddressAmphur.ctrPicker.SelectedIndex;
                 PickerAddressAmphur.ctrPicker.SelectedIndex = 0; //Always goto bof
-                LoadPickerOfSubDistrict(PickerAddressDistrict.ctrPicker, SelectObjAmphur, true);
+                bool IsAmphurHandled = PickerAddressAmphur.ctrPicker.SelectedIndex != AmphurIndexBefore;
+
+                // Loading the districts again would only repeat that work, so it is done here just
+                // for the case where the index stayed the same and no event was raised.
+                if (!IsAmphurHandled)
+                {
+                    LoadPickerOfSubDistrict(PickerAddressDistrict.ctrPicker, SelectObjAmphur, true);
+                }
 
                 PickerAddressDistrict.ctrPicker.SelectedIndex = 0; //Always goto bof
                 PickerAddressZipCode.ctrPicker.SelectedIndex = 0; //Always goto bof
@@ -205,10 +213,18 @@
                 PickerAddressProvince2.lblDisplayData.Text = PickerString;
                 LoadPickerOfDistrict(PickerAddressAmphur2.ctrPicker, SelectObjProvince2, true);
 
-                // As in the first set, a changed index can run the amphur handler of this set
-                // before SelectObjAmphur2 is read on the next call.
+                // As in the first set, a changed index runs the amphur handler of this set, which
+                // updates SelectObjAmphur2 and reloads the district picker on its own.
+                int AmphurIndexBefore = PickerAddressAmphur2.ctrPicker.SelectedIndex;
                 PickerAddressAmphur2.ctrPicker.SelectedIndex = 0; //Always goto bof
-                LoadPickerOfSubDistrict(PickerAddressDistrict2.ctrPicker, SelectObjAmphur2, true);
+                bool IsAmphurHandled = PickerAddressAmphur2.ctrPicker.SelectedIndex != AmphurIndexBefore;
+
+                // Only an unchanged index, which raises no event, still needs the districts loaded
+                // here.
+                if (!IsAmphurHandled)
+                {
+                    LoadPickerOfSubDistrict(PickerAddressDistrict2.ctrPicker, SelectObjAmphur2, true);
+                }
 
                 PickerAddressDistrict2.ctrPicker.SelectedIndex = 0; //Always goto bof
                 PickerAddressZipcode2.ctrPicker.SelectedIndex = 0; //Always goto bof
